When a player enters a server from the selection screen, the code repeats itself. The same tip popup is assembled in three places that differ only in the message. The choice of gateway address is a nested block that falls back to the server's plain address from two separate branches. Changing the popup or the fallback means finding and matching every copy. Please simplify this so that the popup and the gateway choice are each described once and the enter flow reads as a sequence of decisions. Players must see the same messages, and connections must use the same addresses as today.

The enter path decides between three refusals and one success. Each refusal creates a TipsData, fills des, sets subName from LanUtil.getValue(10008) and opens TipsWindow through WIN_SHOW_HIDE. Only des varies: text 10007 when status is -1, text 10009 when the server is full, and the server's own text when status is 0. Everything else is the same four-line recipe typed three times.

The success branch has a different kind of repetition. It reads the domain, tries to resolve it, and writes LoginData.gatewayIP from three assignments at different depths. Two of those assign server_addr: one when the domain is null or empty, the other when resolution throws a SocketException or gives no addresses. The rule is really one sentence, namely to use the first resolved address if there is one and server_addr otherwise, but the nesting hides it.

I want both of these pulled out into private methods of the window. One takes the message and shows the tip. The other takes the selected OneServerData and returns the address to use. The enter path then says which message applies, or assigns gatewayIP once and goes on to the analytics call and gatewayPort. The conditions stay where they are, because their order carries meaning: a server with status 0 that is also full gets the full message, since the online check comes before the status check.

I consider folding the refusals further, for instance by computing a message first and showing one popup at the end. That would need a null marker for the case where entry is allowed, and the server's text could itself be null, so a refusal might be mistaken for permission. Keeping a direct call in each branch avoids that ambiguity and leaves the branch structure recognisable. I also leave the other window-opening calls alone, since they pass different windows and parameters and do not share this recipe.

For the address, I start with a null array and attempt resolution only when the domain is not null or empty. string.IsNullOrEmpty covers exactly the two comparisons made today, so a domain of only spaces still goes to the resolver as it does now. After that, one check for null or zero length covers no domain, a failed lookup and an empty result together. This is what lets the two server_addr branches become one.

The try block has to stay narrow. Only the GetHostAddresses call belongs inside it, and only SocketException is caught. Another exception type still travels up to the caller, and it still does so before gatewayIP is assigned. Converting the first address to text stays outside the try, so I am not quietly widening what counts as a failed lookup. The lookup also remains synchronous. Making it asynchronous would change when the connection starts, which is a separate matter.

Take a server with status 1, online 800 and max_online 800. Today the comparison 800 >= 800 holds and max_online is not 0, so a TipsData with text 10009 and subName 10008 goes to TipsWindow. With the shared method the same branch is taken and passes text 10009, and the popup gets the same two values. If max_online is 0 instead, the second half of the condition fails, and with status 1 the flow reaches the gateway assignment in both forms.

Now take an allowed server whose domain cannot be resolved. Today the SocketException sets the array to null and the inner branch assigns server_addr. In the new form the array is null after the catch, the single check is true, and server_addr is returned and assigned. With an empty domain, today's outer else assigns server_addr, while the new form skips the lookup and meets that same check. When the lookup gives two addresses, both forms use the first one.

Nothing outside the class has to change. Other parts of the program open and hide this screen through WIN_SHOW_HIDE with the name ServerSelectWindow, and neither that name nor the way the window is shown is affected. The new methods are private, so they add nothing for others to depend on. I type the message parameter as string; des is probably a string already, since it receives both language texts and the server's text, and the compiler will confirm that.

A test should pin down the decisions rather than the helpers. For the popup, it should cover status -1, a full server, status 0, and a server that is both full and at status 0, checking des and subName each time. For the address, it should cover a null domain, an empty domain, a failing lookup and a successful one, checking gatewayIP. The window relies on UI objects and static state, so these are probably easiest to check by hand in the running client with prepared server entries.

@@ -205,57 +205,22 @@
 			// no cap. Status 0 shows the server's own text.
 			if (oneServerData.status == -1)
 			{
-                TipsData tipsData = new TipsData();
-                tipsData.des = LanUtil.getValue(10007);
-                tipsData.subName = LanUtil.getValue(10008);
-                MsgUtil.callFunc("WIN_SHOW_HIDE", new object[] { WinParam.getWinParam("TipsWindow", 1, tipsData) });
+                this.showEnterTips(LanUtil.getValue(10007));
 			}
 			else
 			{
                 int maxOnline = oneServerData.max_online;
                 if (oneServerData.online >= maxOnline && maxOnline != 0)
                 {
-                    TipsData tipsData = new TipsData();
-                    tipsData.des = LanUtil.getValue(10009);
-                    tipsData.subName = LanUtil.getValue(10008);
-                    MsgUtil.callFunc("WIN_SHOW_HIDE", new object[] { WinParam.getWinParam("TipsWindow", 1, tipsData) });
+                    this.showEnterTips(LanUtil.getValue(10009));
                 }
                 else if (oneServerData.status == 0)
                 {
-                    TipsData tipsData = new TipsData();
-                    tipsData.des = oneServerData.text;
-                    tipsData.subName = LanUtil.getValue(10008);
-                    MsgUtil.callFunc("WIN_SHOW_HIDE", new object[] { WinParam.getWinParam("TipsWindow", 1, tipsData) });
+                    this.showEnterTips(oneServerData.text);
                 }
                 else
                 {
-					//dns解析
-					string domain = oneServerData.domain;
-					// With a domain, the first resolved address becomes the gateway. A
-					// SocketException or an empty result falls back to server_addr.
-					// Dns.GetHostAddresses blocks the calling thread while it resolves.
-					if(domain != null && domain != "")
-					{
-						IPAddress[] ipAddress = null;
-						try{
-							ipAddress = System.Net.Dns.GetHostAddresses(domain);
-						}catch(System.Net.Sockets.SocketException){
-							ipAddress = null;
-						}
-
-						if(ipAddress == null || ipAddress.Length == 0)
-						{
-							LoginData.gatewayIP = oneServerData.server_addr;
-						}
-						else 
-						{
-							LoginData.gatewayIP = ipAddress[0].ToString();
-						}
-					}
-					else
-					{
-						LoginData.gatewayIP = oneServerData.server_addr;
-					}
+                    LoginData.gatewayIP = this.resolveGatewayIP(oneServerData);
                     SDKPlatform.analytical(null);
                     LoginData.gatewayPort = oneServerData.server_port;
                     // Flag and sign are assigned crosswise. ServerConfig.flag takes the server's
@@ -277,6 +242,35 @@
 		}
 	}
 
+	// Tells the player why the selected server cannot be entered. Only the message varies.
+	private void showEnterTips(string des)
+	{
+		TipsData tipsData = new TipsData();
+		tipsData.des = des;
+		tipsData.subName = LanUtil.getValue(10008);
+		MsgUtil.callFunc("WIN_SHOW_HIDE", new object[] { WinParam.getWinParam("TipsWindow", 1, tipsData) });
+	}
+
+	// Returns the first address the domain resolves to. No domain, a SocketException or an empty
+	// result falls back to server_addr. Blocks the calling thread while it resolves.
+	private string resolveGatewayIP(OneServerData server)
+	{
+		IPAddress[] ipAddress = null;
+		if (!string.IsNullOrEmpty(server.domain))
+		{
+			try{
+				ipAddress = System.Net.Dns.GetHostAddresses(server.domain);
+			}catch(System.Net.Sockets.SocketException){
+				ipAddress = null;
+			}
+		}
+		if (ipAddress == null || ipAddress.Length == 0)
+		{
+			return server.server_addr;
+		}
+		return ipAddress[0].ToString();
+	}
+
 	private void onServerNameClick(GameObject go)
 	{
 		// Does nothing until the server list has loaded.
